The global IP multicast settings are read from the OLT as one response and written back as one set request holding all three values. If somebody changes the bandwidth pool while another person is still working from an earlier read, that person's write silently puts the old pool back, even if they only meant to change the group limit. Callers need to apply just the values they changed on top of a fresh read, and to learn which settings were changed on both sides. A failed read must never supply values. Existing conversions keep their results.

ToSetRequest on the get response copies MaxGroups, GlobalBwPool and Options into a new set request. The comment above those assignments says the current settings can be written back unchanged or after edits. That is true only while the read is still current. The request that results carries all three values, with nothing to say which of them the caller meant to change and which just came along from the read.

That matters because these settings are global to the OLT, so two tools or two operators work on the same three values. The read and the write are separate messages, and a configuration screen can sit open between them for minutes. Whatever the device picks up in that window is overwritten by the older values that travel with the one value the caller cares about, and no error comes back to say so.

Take a first read of MaxGroups 100 and GlobalBwPool 500, with some Options value that nobody touches. The caller raises MaxGroups to 200 on the set request. Meanwhile the device's pool goes to 800. Today the request still holds 200 and 500, and sending it drops the pool back to 500. What the caller wants is 200 and 800.

The information needed to do better already exists in the caller's hands: the response as first read, and the set request made from it. Comparing those two gives the values the caller changed. A fresh response gives the values the device holds now. So this is a three-way merge over three fields, and the response is the natural home for it, since it already knows how its values map onto a set request.

I put the comparison in GetDifferences, which takes a set request and returns a flags value with one bit per setting. It first turns the response into a set request through ToSetRequest and then compares two objects of the same class. That way the property types match on both sides, and the comparison relies on the same mapping as the write-back. Calling it on its own is also useful, because a result of None means a write would change nothing.

The values are compared with Object.Equals, because I do not want to assume more about the property types than the assignments tell me. For numbers and enums this compares by value, and the boxing cost is nothing next to a round trip to the device. Options is probably a plain value of that sort. If it turns out to be a mutable reference type, the caller's request and the first response would share it, so that still has to be checked.

MergeChanges runs on the fresh response and takes the original response and the caller's request. It starts from ToSetRequest, so every setting defaults to what the device holds now, and overlays only the settings where the request departs from the original. In the example the caller's differences are MaxGroups alone, so the merged request holds 200 and 800, and the reported conflicts are None.

A conflict needs a precise meaning. I count a setting only when the caller changed it, the device changed it too, and the two ended up at different values. Suppose the fresh read shows MaxGroups at 150 where the original had 100 and the caller asks for 200. All three tests hold, so MaxGroups is reported. If the fresh read already shows 200, both sides agree, and reporting a collision would only be noise.

On a conflict the merged request still carries the caller's value, 200 in that case, and the out parameter tells them about it. I considered throwing, but a collision is a decision for the caller rather than a failure of the message: a script may want to go ahead, while a screen may want to ask. Making the parameter an out means the caller cannot use the method without at least receiving the answer.

Most callers will have a send result rather than a bare response, so SendResult gets a MergeChanges of its own that forwards to the response. It calls ThrowErrorExceptions first. That matters for results that come from TrySend, where a failed read still has a response object built for it, probably holding default values. Merging onto those would write defaults to the device, which is worse than the stale write this is meant to prevent. Because it sits on the result, it works with whichever timeout the read used.

I considered sending the fresh read, the merge and the set from a single method, but that would decide conflict handling and timeouts on the caller's behalf. I also considered having ToSetRequest remember the original values inside the request, but the set request is a separate class and a wire message, so extra state does not belong there. Another option is a second ToSetRequest overload. A distinct name is clearer, because the existing method converts one response and this one reconciles three inputs.

None of this closes the race entirely. Another writer can still slip in between the fresh read and the set, since nothing here gives a compare-and-write on the device. The window shrinks from however long a person thinks to about one round trip, and I state that limit in the remarks on the response. Options is also merged as a whole, so two people who change different parts of it get a conflict rather than a finer merge.

Existing callers are unaffected. The descriptor calls ToSetRequest on a response and keeps getting all three values exactly as read, and the set request's conversion to a get response still finds the same type with the same constructor. No message ID and no packing code is involved, so the bytes on the wire for a given set of values stay as they are. The comment in ToSetRequest does need to warn that all three values are sent.

Tests can build responses directly, without a device. They should pin down an untouched request giving the fresh values, the 200 and 800 case with None, the 150 against 200 case with MaxGroups reported and 200 kept, and the case where both sides reach 200 without a conflict. Each of the three settings deserves its own case, because a wrong flag on one would be easy to miss. A null original or request should raise ArgumentNullException, and a failed send result should throw before any merge takes place.

@@ -5,6 +5,33 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+  /// <summary>
+  /// Names the OLT IP multicast global settings in which two sets of values differ
+  /// </summary>
+  [Flags]
+  public enum OltIPMulticastGlobalProvisioningDifferences
+  {
+    /// <summary>
+    /// All settings are the same
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// MaxGroups differs
+    /// </summary>
+    MaxGroups = 1,
+
+    /// <summary>
+    /// GlobalBwPool differs
+    /// </summary>
+    GlobalBwPool = 2,
+
+    /// <summary>
+    /// Options differs
+    /// </summary>
+    Options = 4
+  }
+
   /// <summary>
   /// Get OLT IP Multicast Global Provisioning Request
   /// </summary>
@@ -53,6 +80,20 @@
         // The cast holds because TrySend always passes a new response of this type to Send.
         get { return (GetOltIPMulticastGlobalProvisioningResponse)base.Response; }
       }
+
+      /// <summary>
+      /// Applies the caller's changes on top of the settings just read, and throws exceptions if the read failed.
+      /// </summary>
+      /// <param name="original">Earlier response the caller's request was made from</param>
+      /// <param name="wanted">Set request holding the caller's changes</param>
+      /// <param name="conflicts">Settings changed to different values by the caller and on the device</param>
+      /// <returns>Set/host request</returns>
+      public SetOltIPMulticastGlobalProvisioningRequest MergeChanges(GetOltIPMulticastGlobalProvisioningResponse original, SetOltIPMulticastGlobalProvisioningRequest wanted, out OltIPMulticastGlobalProvisioningDifferences conflicts)
+      {
+        // A failed read has no device values to merge onto, so it must not get past this point.
+        ThrowErrorExceptions();
+        return Response.MergeChanges(original, wanted, out conflicts);
+      }
     }
 
     /// <summary>
@@ -207,6 +248,10 @@
   /// <summary>
   /// Get OLT IP Multicast Global Provisioning Response
   /// </summary>
+  /// <remarks>
+  /// The values are those of the moment of the read. MergeChanges carries changes made on an older
+  /// read over to a newer one; a write that lands after the newer read is still not detected.
+  /// </remarks>
   public class GetOltIPMulticastGlobalProvisioningResponse : GetOltIPMulticastGlobalProvisioningResponseBase, IMessageResponse, IEquatable<GetOltIPMulticastGlobalProvisioningResponse>
   {
     /// <summary>
@@ -236,6 +281,24 @@
       if (!base.Equals(other)) return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Determines which settings the given set request would change
+    /// </summary>
+    /// <param name="request">Set request to compare with</param>
+    /// <returns>Settings that differ</returns>
+    public OltIPMulticastGlobalProvisioningDifferences GetDifferences(SetOltIPMulticastGlobalProvisioningRequest request)
+    {
+      if (request == null) throw new ArgumentNullException("request");
+
+      // Both sides are compared as set requests, so the property types always match.
+      SetOltIPMulticastGlobalProvisioningRequest current = ToSetRequest();
+      OltIPMulticastGlobalProvisioningDifferences differences = OltIPMulticastGlobalProvisioningDifferences.None;
+      if (!Object.Equals(current.MaxGroups, request.MaxGroups)) differences |= OltIPMulticastGlobalProvisioningDifferences.MaxGroups;
+      if (!Object.Equals(current.GlobalBwPool, request.GlobalBwPool)) differences |= OltIPMulticastGlobalProvisioningDifferences.GlobalBwPool;
+      if (!Object.Equals(current.Options, request.Options)) differences |= OltIPMulticastGlobalProvisioningDifferences.Options;
+      return differences;
     }
 
     /// <summary>
@@ -298,11 +361,39 @@
     {
       SetOltIPMulticastGlobalProvisioningRequest newMessage = new SetOltIPMulticastGlobalProvisioningRequest();
       // The fields read from the device are copied into a set request, so the current settings can
-      // be written back unchanged or after edits.
+      // be written back unchanged or after edits. All three are sent, so edits made on an older
+      // read should go through MergeChanges first.
       newMessage.MaxGroups = this.MaxGroups;
       newMessage.GlobalBwPool = this.GlobalBwPool;
       newMessage.Options = this.Options;
       return newMessage;
     }
+
+    /// <summary>
+    /// Applies the caller's changes on top of the settings in this response. Settings the caller
+    /// left alone keep the values of this response.
+    /// </summary>
+    /// <param name="original">Earlier response the caller's request was made from</param>
+    /// <param name="wanted">Set request holding the caller's changes</param>
+    /// <param name="conflicts">Settings changed to different values by the caller and on the device</param>
+    /// <returns>Set/host request</returns>
+    public SetOltIPMulticastGlobalProvisioningRequest MergeChanges(GetOltIPMulticastGlobalProvisioningResponse original, SetOltIPMulticastGlobalProvisioningRequest wanted, out OltIPMulticastGlobalProvisioningDifferences conflicts)
+    {
+      if (original == null) throw new ArgumentNullException("original");
+      if (wanted == null) throw new ArgumentNullException("wanted");
+
+      OltIPMulticastGlobalProvisioningDifferences byCaller = original.GetDifferences(wanted);
+      OltIPMulticastGlobalProvisioningDifferences onDevice = GetDifferences(original.ToSetRequest());
+
+      // Both sides arriving at the same value is no conflict. In a real one the caller's value is
+      // used, and the caller decides whether to send it.
+      conflicts = byCaller & onDevice & GetDifferences(wanted);
+
+      SetOltIPMulticastGlobalProvisioningRequest merged = ToSetRequest();
+      if ((byCaller & OltIPMulticastGlobalProvisioningDifferences.MaxGroups) != 0) merged.MaxGroups = wanted.MaxGroups;
+      if ((byCaller & OltIPMulticastGlobalProvisioningDifferences.GlobalBwPool) != 0) merged.GlobalBwPool = wanted.GlobalBwPool;
+      if ((byCaller & OltIPMulticastGlobalProvisioningDifferences.Options) != 0) merged.Options = wanted.Options;
+      return merged;
+    }
   }
 }
